The line charge component can confine its field only if the user supplies a finished box. For a segment that is not parallel to the world axes, that means building an oriented box by hand and rebuilding it whenever the line moves. Let users give an optional distance as a last input instead, so the field is confined to a box that follows the line and leaves that distance on every side and past both ends. A supplied box should still win, with a warning that the distance is ignored. A distance that is not positive should give an error and no field. Definitions using neither must behave as before.

Today the component takes a line, a charge and an optional box. The box is read into bounds, which stays Box.Unset when nothing is connected, and a valid box is what makes the component set IsLimited. So there are two outcomes: a field without limits, or a field limited by a box that somebody made elsewhere.

The awkward part is making that box. The natural wish with a line charge is "act near this line", and the component already holds the segment, yet the user has to derive a plane from the same line, work out three intervals and feed the result back in. If the line comes from a slider or a list, that side construction has to track it. All the information except one number is already inside SolveInstance, so one number is all I should ask for.

I add an optional number input called Reach, after Bounds. Putting it last keeps the indices of Line, Charge and Bounds at 0, 1 and 2, so existing reads and wires keep their meaning. It gets no default value and is marked optional, so an unconnected input simply makes DA.GetData(3, ref reach) return false and nothing else happens. I still want to open a definition saved with three inputs and check that it loads with the fourth one empty, because that depends on how Grasshopper restores parameters.

I considered a true distance cut-off, where the field stops exactly at a given distance from the segment. That would need support in GH_LineCharge itself, and this component only knows how to limit a charge with a Box. Building a box from the distance uses the limiting path that is already here. The cost is that the corners reach further than the number says: with a reach of 2 the long edges lie about 2.83 from the segment's axis. Every point within the reach is still inside, which is the promise that matters, and the input description speaks of limiting the field to a box.

The box has to follow the segment, since a world-aligned one would be far too large for a diagonal line. BoxAround puts a plane at segment.From with its normal along the segment, so the plane's Z axis runs down the line. The Z interval goes from -reach to segment.Length + reach, and X and Y both go from -reach to reach. The turn of X and Y about the line is whatever the Plane constructor picks, which is acceptable because both sideways intervals are equal and no direction around a line is special.

Take a segment from (0,0,0) to (10,0,0) with a charge of 1 and no box. Under the present lines bounds remains Box.Unset, the IsValid test fails and the charge acts without limits. That remains the result when Reach is empty. With Reach at 2, bounds becomes a box running from -2 to 12 along the line and from -2 to 2 on both sideways axes; the same IsValid test then passes and limiting is switched on.

When both inputs carry usable data I let Bounds win, because it is the more explicit statement and the one present definitions rely on. Silently dropping a connected input would be confusing, so that case gives a warning. A Reach of 0 or -3 without a valid box is different: quietly falling back to an unlimited field would be the opposite of what was asked, so it raises an error and ends the solve before any field is made. If the supplied box is not valid, Reach is used in its place.

A segment without length has no direction, so Unitize returns false and the plane would have no usable normal. In that case I fall back to Vector3d.ZAxis; the length adds nothing, all three intervals run from -reach to reach, and the result is a cube about the point. Whether such a line ever gets through the line parameter probably depends on its own validity check, but the fallback is one line and keeps the helper sound by itself.

The opening comment and the comment above the limiting test both describe a box as the only source of limits, so both need new wording. A test should pin down the two unchanged cases, no limits and Bounds alone, then the intervals for a diagonal segment, the warning with Bounds still in force when both are given, and the error with no output for 0 and for a negative number.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single line-segment charge in a new field. The segment and the charge are required, and
- * an optional box limits where the field acts. The resulting field holds exactly one element.
+ * an optional box limits where the field acts. Without a box, an optional reach limits the field to
+ * a box built around the segment. The resulting field holds exactly one element.
  */
 using System;
 using System.Drawing;
@@ -33,13 +34,30 @@
       pManager.AddLineParameter("Line", "L", "Geometry of line segment charge", GH_ParamAccess.item);
       pManager.AddNumberParameter("Charge", "C", "Charge of point object", GH_ParamAccess.item, 1);
       pManager.AddBoxParameter("Bounds", "B", "Optional bounds for the field", GH_ParamAccess.item);
+      pManager.AddNumberParameter("Reach", "R", "Optional distance that limits the field to a box around the line (ignored if Bounds is supplied)", GH_ParamAccess.item);
 
       pManager[2].Optional = true;
+      pManager[3].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddFieldParameter("Field", "F", "Field due to line charge", GH_ParamAccess.item);
+    }
+
+    // Builds a box aligned with the segment that leaves the given distance on every side of it and
+    // beyond both ends. The Z axis of the plane runs along the segment, so X and Y point sideways.
+    private static Box BoxAround(Line segment, double reach)
+    {
+      Vector3d direction = segment.Direction;
+      // A segment without length has no direction, so the box becomes a cube about its point.
+      if (!direction.Unitize()) direction = Vector3d.ZAxis;
+
+      var plane = new Plane(segment.From, direction);
+      var sideways = new Interval(-reach, reach);
+      var along = new Interval(-reach, segment.Length + reach);
+
+      return new Box(plane, sideways, sideways, along);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -56,14 +74,34 @@
       // Box.Unset.
       DA.GetData(2, ref bounds);
 
+      // Reach is optional as well. It only stands in for a missing box, so a valid Bounds wins.
+      double reach = double.NaN;
+      if (DA.GetData(3, ref reach))
+      {
+        if (bounds.IsValid)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Reach is ignored because Bounds is supplied");
+        }
+        else if (!RhinoMath.IsValidDouble(reach) || reach <= 0.0)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Reach must be larger than zero");
+          return;
+        }
+        else
+        {
+          bounds = BoxAround(segment, reach);
+        }
+      }
+
       if (!RhinoMath.IsValidDouble(charge)) return;
       
       var comp = new GH_LineCharge();
       comp.Segment = segment;
       comp.Charge = charge;
 
-      // Limiting is switched on only for a valid box; Box.Unset from a missing input is not valid,
-      // so the charge then acts without limits.
+      // Limiting is switched on only for a valid box, either supplied or built from the reach. With
+      // neither input, bounds is still Box.Unset, which is not valid, so the charge then acts
+      // without limits.
       if(bounds.IsValid)
       {
         comp.IsLimited = true;
